Every dug rectangle is stored at depth 1, so digging again over a spot that is already dug changes nothing: the depth query still answers 1. The layered backgrounds the scene hands to the mask system, listed bottom to top, are never used, so the lower layers can never be reached. Add an opt-in mode where digging over an existing hole goes one level deeper, capped by how many background layers there are. Deeper holes should also stand out in the editor. With the mode off, behaviour must stay exactly as it is today.

Today `CreateDigArea` builds a `DigArea` with `area.depth = 1` every time, then adds it to `digAreas` and optionally drops the prefab. `GetDigDepthAtPosition` takes the deepest containing area, so a point under any number of overlapping digs still reports 1. The `layers` array, headed as level backgrounds from bottom to top, is filled by the scene with three terrain sprites, but nothing here reads it. So the data for more than one level exists, yet the dig logic has no way to go past the first.

I want a public bool, `stackDepth`, off by default. With it on, a new rectangle's depth is one more than the depth already dug at its centre. I choose the centre on purpose: range is already judged from the centre, and `GetDigDepthAtPosition(pos)` gives exactly the right base for free. The other choice the code suggests is to look at every existing area whose bounds intersect the new one. I reject that because a rectangle that only grazes the corner of a hole would become deeper across its whole extent, and that reads wrong for the player. The centre rule keeps the decision tied to the point the player is really aiming at.

The cap comes from `layers`. Since the array runs bottom to top and the top entry is the surface, the deepest reachable level is `layers.Length - 1`. With three layers that gives 2. If `layers` is null or has fewer than two entries there is nothing to stack into, so the limit falls back to 1. A small private helper returns this limit, and both the dig and the gizmo drawing use it. When a new dig would pass the limit I refuse it, with a log line and no area or prefab. I don't clamp it to the limit, because clamping would pile up duplicate max-depth areas and prefabs for nothing.

Take three layers with stacking on. A first drag from (-1,-1) to (1,1) has its centre at (0,0). The depth there is 0, so the area gets depth 1. A second drag from (-0.5,-1) to (1.5,1) has its centre at (0.5,0), which lies inside the first area, so it gets depth 2, and a query at (0.5,0) now returns 2. A third drag centred inside the second would need depth 3. That is above the limit of 2, so it is refused, and the query still returns 2. With stacking off, all three drags store depth 1 and every query inside them returns 1, the same as today.

The prefab needs one related adjustment. When holes stack, the deeper prefab should draw over the shallower one, or the player sees the old hole on top. When stacking is on, I look up a `SpriteRenderer` on the instance or its children and raise its `sortingOrder` by the depth. I skip this when stacking is off, so the prefabs the scene places today keep their sorting order unchanged. If the prefab has no sprite renderer, nothing happens.

The gizmo loop currently paints every area with alpha 0.3. I make the alpha rise with depth, lerping from 0.3 at depth 1 to 1 at the limit. For depth 1, t is 0, so without stacking the colour is exactly the old one. When the limit is 1 the lerp factor is forced to 0 to avoid dividing by zero. The colour assignment moves inside the loop. The range sphere is drawn before it with its own cyan colour, so it is unaffected.

Several comments become false and need mending. The header comment says the rectangle "is stored with depth 1", and the `DigArea` summary says every area is created with depth 1. Both have to describe the stacking case too. The comment in `GetDigDepthAtPosition` about the deepest area winning and depths not adding up stays true. Stacking doesn't sum depths in the query; it only stores a larger depth on the new area. The "areas are only ever added" comment also still holds.

Some edge cases. A plain click with no movement still reaches `CreateDigArea` with zero size. With stacking on, a click inside a dug area stores a zero-size area one level deeper, and `Bounds.Contains` will probably report that exact point at the new depth. That matches how zero-size digs already behave at depth 1, and I'm not changing it here. The range check still runs first, so an out-of-range release never consults depth. The preview path is untouched.

The scene assigns `layers` and `digAreaPrefab` but never sets the new field, so it keeps today's behaviour unless someone turns stacking on in the inspector or in code. No public name changes, and `GetDigDepthAtPosition` keeps its signature. The terrain system that probably calls it just starts seeing values above 1 when stacking is enabled.

A test should pin down several things. With stacking off, repeated overlapping digs always store depth 1 and leave prefab sorting alone. With three layers and stacking on, a second dig centred inside the first yields 2 and a third is refused, leaving the area count at two. With `layers` null or holding a single layer and stacking on, a dig inside an existing hole is refused, because the limit is 1.

@@ -2,9 +2,10 @@
  * Lets the player mark rectangular areas by dragging with the left mouse button while a toggle key
  * has dig mode switched on. While the button is held, a tinted square sprite created at runtime
  * previews the rectangle. On release, the rectangle is stored with depth 1 and an optional prefab
- * is placed over it. Both the preview and the stored area are refused when the rectangle's centre
- * is more than maxRange from this object. GetDigDepthAtPosition lets other code query the stored
- * areas.
+ * is placed over it. With stackDepth on, a rectangle whose centre already lies in a dug area is
+ * stored one level deeper instead, up to one less than the number of layers. Both the preview and
+ * the stored area are refused when the rectangle's centre is more than maxRange from this object.
+ * GetDigDepthAtPosition lets other code query the stored areas.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,13 +19,18 @@
     public KeyCode key = KeyCode.E;
     public float maxRange = 12f;
 
+    [Header("疊挖設定")]
+    [Tooltip("開啟後，在已挖區域上再挖會更深一層，最深到 layers 數量減一")]
+    public bool stackDepth = false;
+
     [Header("挖洞預製件")]
     public GameObject digAreaPrefab;
 
     private bool isActive = false;
 
     /// <summary>
-    /// Stores the rectangle's world bounds and its depth. Every area is created with depth 1.
+    /// Stores the rectangle's world bounds and its depth. Without stackDepth every area is created
+    /// with depth 1; with it, depth is one more than the depth already dug at the rectangle's centre.
     /// </summary>
     private class DigArea
     {
@@ -151,15 +157,36 @@
         // nearest edge.
         if (Vector2.Distance(transform.position, pos) > maxRange) return;
 
+        // Without stacking every area keeps depth 1. With stacking the new area goes one level below
+        // whatever is already dug at its centre, and a dig that would pass the deepest layer is refused.
+        int depth = 1;
+        if (stackDepth)
+        {
+            depth = GetDigDepthAtPosition(pos) + 1;
+            int limit = GetMaxDigDepth();
+            if (depth > limit)
+            {
+                Debug.Log($"已達最深層 {limit}，無法再挖：中心 {pos}");
+                return;
+            }
+        }
+
         DigArea area = new DigArea();
         area.bounds = new Bounds(pos, size);
-        area.depth = 1;
+        area.depth = depth;
         digAreas.Add(area);
 
         if (digAreaPrefab != null)
         {
             GameObject go = Instantiate(digAreaPrefab, pos, Quaternion.identity);
             go.transform.localScale = size;
+
+            // 疊挖時讓較深的洞畫在較淺的洞上面
+            if (stackDepth)
+            {
+                SpriteRenderer goSr = go.GetComponentInChildren<SpriteRenderer>();
+                if (goSr != null) goSr.sortingOrder += depth;
+            }
         }
 
         Debug.Log($"已挖洞：中心 {pos}, 大小 {size}, 深度 {area.depth}");
@@ -186,15 +213,25 @@
         return maxDepth;
     }
 
+    // 可挖的最深層數：layers 由下到上，最上層是地表，所以最深是 layers 數量減一，至少為 1
+    int GetMaxDigDepth()
+    {
+        if (layers == null || layers.Length < 2) return 1;
+        return layers.Length - 1;
+    }
+
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.cyan;
         Gizmos.DrawWireSphere(transform.position, maxRange);
 
-        Gizmos.color = new Color(1, 0, 0, 0.3f);
         // The list is filled only at runtime, so in edit mode only the range sphere appears.
+        // Deeper areas are drawn more opaque so stacked digs can be told apart.
+        int limit = GetMaxDigDepth();
         foreach (var area in digAreas)
         {
+            float t = limit > 1 ? (area.depth - 1) / (float)(limit - 1) : 0f;
+            Gizmos.color = new Color(1, 0, 0, Mathf.Lerp(0.3f, 1f, t));
             Gizmos.DrawWireCube(area.bounds.center, area.bounds.size);
         }
     }
